The test helper that answers message boxes knows only one button name per run. An action that asks a question and then reports a result cannot be driven as a user would: a box without the named button is closed and the test never hears of it. Tests need to give a separate answer for each box, in order, and to fail when a box lacks its button, is unexpected or never comes. When several boxes are open at once, the most recently opened must be answered first, in existing runs too. Today the oldest is.

AnswerMessageBoxes hooks Application.Idle for as long as the action runs. On each idle it walks Application.OpenForms, takes the first form that is a MessageBoxForm or of the alsoAnswered type, notes its caption in shown, and presses the button whose text equals the single name it was given. If the form has no such button, it is closed. That is enough for an action that only ever reports with OK, but it leaves two gaps.

The first gap is that one name serves every box. Take an action that asks "Confirm" with Yes and No and then says "Done" with OK. Called with "Yes", the present code presses Yes on the first box, finds no Yes on the second and closes it. Called with "OK", it closes the question instead of answering it, so the action probably takes the refusing branch. In both cases shown can hold both captions and nothing tells the test that a button was missing.

The second gap is which box gets answered. The foreach returns after the first match, and forms appear in OpenForms in the order they open, so the match is the oldest one. With only one box open this makes no difference. It does once alsoAnswered is in play, because a form of that type can put a message box on top of itself.

Suppose such a form has the caption "Updates" and its OK button shows a box captioned "Done". The press happens inside the idle handler, the new box runs its own message loop, and the next idle enters the handler again. The present search finds "Updates" first, so shown gets "Updates" a second time and the covered form is pressed again while "Done" waits. A user could not do that, since the modal box blocks the form underneath. With the last match taken, shown becomes "Updates", "Done", and the box on top is the one that gets pressed.

For the first gap I want a sibling that takes an array of names, AnswerMessageBoxesInTurn. Widening the existing string parameter would be worse: the update test passes null as the button, and an overload of the same name taking another reference type in that position could make that call ambiguous. A separate name keeps every existing call compiling as it stands. It also lets the new form be strict while the old one stays lenient, which matters because existing tests may rely on a box being quietly closed.

The Idle subscription and the search for the box are the same for both forms, so I move them into a private AnswerEachBox that receives what to do with the box it found. Recording into shown stays there too, still before the answer is given, so captions keep arriving before any press. Two small helpers carry the rest: Describe builds the caption with the text box content, trimmed, exactly as the inline expression does, and PressOrClose does the press or the close and returns whether the button was there. AnswerMessageBoxes ignores that result; the strict form needs it.

In the strict form the turn has to be counted before the button is pressed. A press can bring up the next box before PerformClick returns, and if the counter only moved afterwards, the nested box would get the same name as its parent. The description is taken before the press as well, because the box may be closed by the time a complaint about it is written.

When something is wrong, I do not throw from inside the idle handler. There the exception would have to travel through a modal loop, and the box could be left open behind it. Instead the offending box is closed, the complaint is collected, and an InvalidOperationException with all complaints is thrown once the action has returned. If the action itself throws, that exception comes through unchanged, which is the more useful one. InvalidOperationException also keeps this helper free of any particular test framework's assertion type.

For the example action, passing "Yes" and "OK" presses Yes on "Confirm" and OK on "Done" and returns quietly. Passing "Yes" and "Yes" closes the second box and ends with the message that box 2 (Done) has no button Yes. Passing only "Yes" closes "Done" and says it was not expected. Passing three names says that only 2 of 3 boxes came.

A null name in the array means that the box is to be closed on purpose, matching how null behaves in the single-name form, where no button text can equal it. So null is not counted as a missing button. A form that stays open after its press is met again on the next idle and takes the next name, which suits a form worked through in steps. A disabled button therefore uses up the names and ends in a complaint as long as the form can be closed, whereas the single-name form goes on pressing it.

The one behaviour that shifts for existing callers is the choice among several open boxes. Most calls I know of pass "OK" without an extra type, so they probably meet one box at a time. The update test passes null with UpdaterForm; if that form ever shows a box over itself, the box will now be closed first. That should be checked by running that test, but it is the order a user would be held to.

A test of the helper should pin down the nested case, with a small form passed as alsoAnswered whose OK button opens a second box, and expect the captions in opening order with no repeats. Others should cover a question followed by a report with two different names, and each of the three complaints: a missing button, an extra box and a box that never came. One more should confirm that a null name closes a box without a complaint.

@@ -53,24 +53,26 @@
         /// Runs the action, pressing the named button on each message box it shows (closing the box
         /// when it has no such button), and adds to shown, as they come, the caption of each box with
         /// the text of its text box where it has one. Forms of the type given count as boxes too.
+        /// Of several boxes open at once the one opened last is answered first, as a user has to.
         /// </summary>
         public static void AnswerMessageBoxes(string button, Action action, List<string> shown = null, Type alsoAnswered = null)
         {
+            AnswerEachBox(box => PressOrClose(box, button), action, shown, alsoAnswered);
+        }
+
+        /// <summary>Runs the action, adding each box it shows to shown and then handing it to answerBox.</summary>
+        static void AnswerEachBox(Action<Form> answerBox, Action action, List<string> shown, Type alsoAnswered)
+        {
             EventHandler answer = delegate
             {
-                foreach (Form form in Application.OpenForms)
-                    if (form.GetType().Name == "MessageBoxForm" || form.GetType() == alsoAnswered)
-                    {
-                        TextBox text = Descendants(form).OfType<TextBox>().FirstOrDefault();
-                        if (shown != null)
-                            shown.Add(form.Text + (text == null ? "" : ": " + text.Text.Trim()));
-                        Button pressed = Descendants(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
-                        if (pressed != null)
-                            pressed.PerformClick();
-                        else
-                            form.Close();
-                        return;
-                    }
+                // Open forms are listed in the order they opened, so the last box is the one on top.
+                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(
+                    form => form.GetType().Name == "MessageBoxForm" || form.GetType() == alsoAnswered);
+                if (box == null)
+                    return;
+                if (shown != null)
+                    shown.Add(Describe(box));
+                answerBox(box);
             };
             Application.Idle += answer;
             try
@@ -83,6 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action, pressing the first of the named buttons on the first message box it shows,
+        /// the second on the second and so on; a null name closes the box. A box that lacks its button
+        /// or comes after the last name is closed too, but that, like a box that never came, is thrown
+        /// as an error once the action is done. Shown and alsoAnswered are as for AnswerMessageBoxes.
+        /// </summary>
+        public static void AnswerMessageBoxesInTurn(string[] buttons, Action action, List<string> shown = null, Type alsoAnswered = null)
+        {
+            List<string> wrong = new List<string>();
+            int boxes = 0;
+            AnswerEachBox(box =>
+            {
+                // Counted and described before the press, which can close the box or bring up the next.
+                int turn = boxes++;
+                string described = "box " + (turn + 1) + " (" + Describe(box) + ")";
+                string button = turn < buttons.Length ? buttons[turn] : null;
+                if (!PressOrClose(box, button) && button != null)
+                    wrong.Add(described + " has no button " + button);
+                if (turn >= buttons.Length)
+                    wrong.Add(described + " was not expected");
+            }, action, shown, alsoAnswered);
+            if (boxes < buttons.Length)
+                wrong.Add("only " + boxes + " of " + buttons.Length + " boxes came");
+            if (wrong.Count > 0)
+                throw new InvalidOperationException("Message boxes not as expected: " + string.Join("; ", wrong));
+        }
+
         static IEnumerable<Control> Descendants(Control control)
         {
             foreach (Control child in control.Controls)
@@ -91,6 +120,24 @@
                 foreach (Control descendant in Descendants(child))
                     yield return descendant;
             }
+        }
+
+        /// <summary>The caption of the box, with the text of its text box where it has one.</summary>
+        static string Describe(Form box)
+        {
+            TextBox text = Descendants(box).OfType<TextBox>().FirstOrDefault();
+            return box.Text + (text == null ? "" : ": " + text.Text.Trim());
+        }
+
+        /// <summary>Presses the named button of the box, or closes the box and returns false when it has none.</summary>
+        static bool PressOrClose(Form box, string button)
+        {
+            Button pressed = Descendants(box).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            if (pressed != null)
+                pressed.PerformClick();
+            else
+                box.Close();
+            return pressed != null;
         }
 
         /// <summary>Calls the control's protected event method, as Windows Forms does for input.</summary>
